Translated text shows its escape sequences raw. A translation written with \n puts a backslash and an n on the label instead of a line break, and quoted words keep their backslashes, with a closing quote lost at the end. Line breaks, tabs, quotes and backslashes written as \n, \t, \" and \\ in a translation should display as the characters they stand for. Lookup keys should keep working exactly as they do now.

The value half of an entry goes through one step before it is stored: value.Trim(trimChars), which removes spaces and double quotes from both ends. Nothing interprets a backslash, so whatever the translator types inside the quotes is what translate hands back. At least one caller assigns that result directly to a label's text, so the raw sequence probably reaches the screen. Translators need line breaks and quoted words in interface text, and the usual way to write them in a strings file does not work here.

Two values show the problem. For "First line\nSecond line" the stored text today has a literal backslash and n between the sentences; it should hold a real line feed. For "Press \"Start\"" the result is worse: the trim takes the closing quote and also the escaped quote before it, leaving Press \"Start\ with a dangling backslash. With the new lines this becomes Press "Start", with both quotes and no backslashes.

I keep the trim and unescape its result. Unescaping first would turn \" into a plain quote that the trim would then strip, so the order matters. Because the trim only removes spaces and quotes, a single unpaired backslash left at the end of a quoted value normally means that its quote has been cut off, and I put that quote back. Stripping exactly one pair of quotes would be tidier, but it would also keep spaces just inside the quotes, which are trimmed today, and that would alter existing labels for no reason connected with this need.

Walking the characters one by one is safer than chained Replace calls. In C:\\new the first two backslashes form a pair, so the result must be C:\new; replacing \n first would wrongly find a line break there. A sequence outside the four supported ones keeps its backslash, so \q stays \q, and a value with no backslash is returned as it is. One result does differ for odd input: a value that ends in a single backslash, such as C:\, now ends in a quote instead. In a quoted entry that is malformed anyway, and the correct spelling C:\\ gives C:\ as expected.

Keys stay as they are. Callers pass their own source strings to hasTranslationFor and translate, and some may already contain a literal \n that matches the file; unescaping keys would silently break those lookups. One caller also passes the translated text through ProcessTranslation. If that already converts \n, it should simply find nothing left to convert, but this still has to be checked. Tests should pin down the line break, the tab, quotes in the middle and at the very end, a doubled backslash before an n, an unknown sequence, a plain value that comes back unchanged, and a key with a backslash that is still found in its written form.

@@ -85,7 +85,8 @@
             string value = parts[1];
             char[] trimChars = new[] { ' ', '"'}; // trim spaces and double quotes
             key = key.Trim(trimChars);
-            value = value.Trim(trimChars);
+            // Only the displayed text is unescaped; keys stay as written, the form callers look up.
+            value = unescape(value.Trim(trimChars));
 
             if (!_currentLanguage.ContainsKey(key))
             {
@@ -96,6 +97,39 @@
         }
 
       }
+    }
+
+    // Turns \n, \t, \" and \\ in a trimmed value into the characters they stand for. Any other
+    // sequence keeps its backslash.
+    static string unescape(string value)
+    {
+      if (value.IndexOf('\\') < 0)
+      {
+        return value;
+      }
+
+      var result = new System.Text.StringBuilder(value.Length);
+      for (int i = 0; i < value.Length; i++)
+      {
+        if (value[i] != '\\')
+        {
+          result.Append(value[i]);
+          continue;
+        }
+        i++;
+        // Trimming also takes an escaped quote at the very end, so a lone final backslash
+        // gets its quote back.
+        char escaped = i < value.Length ? value[i] : '"';
+        switch (escaped)
+        {
+          case 'n': result.Append('\n'); break;
+          case 't': result.Append('\t'); break;
+          case '"':
+          case '\\': result.Append(escaped); break;
+          default: result.Append('\\').Append(escaped); break;
+        }
+      }
+      return result.ToString();
     }
 
 	static TextAsset textAsset(string prependPath = "")
